The swim schedule of this four-lane formation is hard to read and risky to tune. Eight near-identical loops each carry their own index offset and delay formula, every lane's path is written out twice, once per direction, and lanes -3 and -4 pass a 15 that looks like a speed but has no effect on it. Please rework this so that each group's lane, direction and timing can be read and adjusted in one place, and each lane's path is described once. The formation in play must stay exactly as it is: same fish order, paths, delays and speed.

The formation is eight groups of eight fish, and today that fact has to be pieced together from eight loops in Draw. Each loop has its own bounds, such as 16 to 24 or 40 to 48, and every loop after the first subtracts its own lower bound again before computing a delay. The only real information in a loop is the line number, a multiplier and a first delay. Everything else is bookkeeping that has to be kept consistent by hand.

That bookkeeping is where a tuning change would go wrong. Anyone copying a loop has to alter two bounds and the subtracted offset together, and a missed offset shifts a whole group by many seconds without any error. In the loop from 48 to 56, subtracting 40 instead would give the first fish 8 * 3 * 1.2 + 3, or 31.8 seconds, rather than 3.

The second awkward thing is the 15 passed by the loops for lanes -4 and -3. It reads like a speed, and 15 is indeed the default of spweed, but it is the third argument and so lands in fishType. The speed given to Swim is spweed, which every call leaves at its default. Someone raising that 15 to make those two lanes faster would see no difference at all.

The third is the switch over line. Every lane has two cases, and the negative one is the positive one with from and back exchanged. Case -1 starts at point3 and ends at point1, for instance, while the middle marker under point0 is the same either way. Four of the eight cases therefore carry no information beyond the sign of the number.

I want one table with a row per group, holding the line, the spacing multiplier and the first delay, and a Draw that simply walks it. The rows go in the order the loops run now: 3, 4, -2, -1, -4, -3, 1, 2. That order is not cosmetic. AddFish takes its entries in call order through fishIndex, so moving a row would hand different fish ids and kinds to the lanes. I put a comment on the table saying so, because a tidy-minded reader would otherwise be tempted to sort it.

For the delay I keep the arithmetic in the shape it has now. The loops multiply the position in the group by the integer x, which is 3, then by a float, then add the first delay. I could fold 3 and 1.2 into a single 3.6 per row, which would read a little better, but 1.2 is not exact in a float and the folded product could differ in the last bit for some positions. With DelayUnit as the integer 3 and spacing as the multiplier, the operations and their order stay as they are, so I need not argue about rounding.

Take the fourth fish of lane -4. In the present loop i is 35, so the delay is (35 - 32) * 3 * 1.25 + 2, which is 13.25 seconds. With the table its order is 3, and DelayOf gives 3 * 3 * 1.25 + 2, again 13.25. The 15 that went along with it disappears, and the speed handed to Swim is 15 before and after, now through SwimSpeed.

Take the last fish of lane 2 as well. Now i is 63 and the delay is (63 - 56) * 3 * 1.2 + 3, about 28.2 seconds. In the new form the order is 7, the spacing 1.2 and the first delay 3, with the same result. The slowest groups are lanes 3 and 4, whose eighth fish leaves at 7 * 3 * 2 + 3, or 45 seconds, under both versions.

For the paths I switch on the absolute value of line, keep the four positive cases and exchange from and back afterwards when line is negative. For line -2 the present case reads marker 2 under point3 as the start and marker 2 under point1 as the end. The new lines first pick point1 and point3 through case 2, then swap them, which gives the same start, the same middle and the same end. All the positions are still read before Swim is called.

I considered replacing the switch altogether by building the marker name from the lane number and choosing the end transforms by comparison. It would be shorter, but it would turn a number that matches no case into a failed lookup on a marker that probably does not exist, and it hides which markers belong to which lane. Keeping the four explicit cases leaves the scene structure readable and leaves a number like 5 matching nothing, just as today. Zero also still matches nothing and is not negative, so it is not swapped.

I also considered exposing the rows as serialized fields for the inspector. That would let a prefab override the schedule, which is a different feature with its own risk: values saved in an asset could drift from the ones in code. The number of fish probably has to agree with what the scene message carries in fish_id and fish_kind, so I prefer a fixed table in code. FishPerGroup is a single constant because all eight groups have eight fish; eight rows of eight still give 64 calls.

AddFish can lose its two optional parameters safely. It has no access modifier, so it is private, and its calls come from the loops I am replacing. Dropping fishType takes away the slot that swallowed the 15, and dropping spweed removes a knob that every call leaves alone. The speed becomes a named constant next to the other schedule values, so changing it changes all lanes, which is what actually happens today if the default is altered.

Nothing changes for the rest of the program. The array selection code obtains this formation through GetInstance, whose signature I leave alone, and Draw keeps its signature and still stores the data before queuing any fish. The comments need some care, though: the one listing delay ranges in Draw belongs with the table now, the one explaining the default speed no longer applies, and the warning about the third argument loses its subject.

A test, if the scene objects can be arranged for one, should pin the sequence of line and delay pairs: 64 calls, in groups of eight, in the order 3, 4, -2, -1, -4, -3, 1, 2, with first delays of 2 for lanes -4 and -3 and 3 for the rest. It should also check that each negative line yields the start and end of its positive twin exchanged, with the same middle point, and that every fish is sent off at speed 15. Those checks hold for the present code too, so they can be written first and used to confirm that the rework is neutral.

@@ -23,6 +23,52 @@
         int fishIndex = 0;
         CMD_S_SwitchScene sceneData;
 
+        const int FishPerGroup = 8;
+        const int DelayUnit = 3;
+        const float SwimSpeed = 15;
+
+        /// <summary>
+        /// Eight fish that follow each other along one lane in one direction.
+        /// </summary>
+        struct LaneGroup
+        {
+            // Lane number 1 to 4; a negative number reverses the direction.
+            public readonly int line;
+            // Gap between two fish, in multiples of DelayUnit seconds.
+            public readonly float spacing;
+            // Delay of the first fish, in seconds.
+            public readonly float firstDelay;
+
+            public LaneGroup(int line, float spacing, float firstDelay)
+            {
+                this.line = line;
+                this.spacing = spacing;
+                this.firstDelay = firstDelay;
+            }
+
+            public float DelayOf(int order)
+            {
+                return order * DelayUnit * spacing + firstDelay;
+            }
+        }
+
+        // The row order decides which scene entries a group receives, so rows must not be sorted.
+        static readonly LaneGroup[] laneGroups =
+        {
+            // 3 to 45 s
+            new LaneGroup(3, 2.0f, 3.0f),
+            new LaneGroup(4, 2.0f, 3.0f),
+            // 3 to 28.2 s
+            new LaneGroup(-2, 1.2f, 3.0f),
+            new LaneGroup(-1, 1.2f, 3.0f),
+            // 2 to 28.25 s
+            new LaneGroup(-4, 1.25f, 2.0f),
+            new LaneGroup(-3, 1.25f, 2.0f),
+            // 3 to 28.2 s
+            new LaneGroup(1, 1.2f, 3.0f),
+            new LaneGroup(2, 1.2f, 3.0f),
+        };
+
         public static FishArray4 GetInstance()
         {
             var obj = ResourcesLoader.instance.Load("FishArray4", FishGameScene.instance.fishList, true);
@@ -40,7 +86,7 @@
         {
         }
 
-        void AddFish(int line, float delay, int fishType = 0,float spweed = 15)
+        void AddFish(int line, float delay)
         {
 
             // Entries are taken in call order through fishIndex: lane 3 gets entries 0 to 7, lane
@@ -67,51 +113,39 @@
             Vector3 back = Vector3.zero;
 
 
-            switch (line)
+            switch (Mathf.Abs(line))
             {
                 case 1:
                     from = point1.Find("1").position;
                     to = point0.Find("1").position;
                     back = point3.Find("1").position;
                     break;
-                case -1:
-                    from = point3.Find("1").position;
-                    to = point0.Find("1").position;
-                    back = point1.Find("1").position;
-                    break;
                 case 2:
                     from = point1.Find("2").position;
                     to = point0.Find("2").position;
                     back = point3.Find("2").position;
-                    break;
-                case -2:
-                    from = point3.Find("2").position;
-                    to = point0.Find("2").position;
-                    back = point1.Find("2").position;
                     break;
                 case 3:
                     from = point2.Find("3").position;
                     to = point0.Find("3").position;
                     back = point4.Find("3").position;
                     break;
-                case -3:
-                    from = point4.Find("3").position;
-                    to = point0.Find("3").position;
-                    back = point2.Find("3").position;
-                    break;
                 case 4:
                     from = point2.Find("4").position;
                     to = point0.Find("4").position;
                     back = point4.Find("4").position;
                     break;
-                case -4:
-                    from = point4.Find("4").position;
-                    to = point0.Find("4").position;
-                    back = point2.Find("4").position;
-                    break;
             }
-            // Every call in Draw leaves the speed at its default of 15.
-            tempFish.Swim(from, to, back, delay, spweed);
+
+            // A negative line runs the same lane from its far end.
+            if (line < 0)
+            {
+                Vector3 start = from;
+                from = back;
+                back = start;
+            }
+
+            tempFish.Swim(from, to, back, delay, SwimSpeed);
             FishManager.instance.AddFish(tempFish);
 
 
@@ -129,49 +163,12 @@
                 transform.Rotate(0, 0, 0);
             }
             sceneData = data;
-            // Delay examples: lanes 3 and 4 use i × 6 + 3, giving 3 to 45 s. Lanes -1, -2, 1 and 2
-            // use i × 3.6 + 3, giving 3 to 28.2 s. Lanes -3 and -4 use i × 3.75 + 2, giving 2 to
-            // 28.25 s.
-            int x = 3;
-            for (int i = 0; i < 8; i++)
+            foreach (LaneGroup laneGroup in laneGroups)
             {
-                AddFish(3, i * x*2.0f + 3.0f);
-            }
-
-            for (int i = 8; i < 16; i++)
-            {
-                AddFish(4, (i - 8) * x*2.0f + 3.0f);
-            }
-
-            for (int i = 16; i < 24; i++)
-            {
-                AddFish(-2, (i - 16) * x * 1.2f + 3.0f);
-            }
-
-            for (int i = 24; i < 32; i++)
-            {
-                AddFish(-1, (i - 24) * x*1.2f + 3.0f);
-            }
-
-            for (int i = 32; i < 40; i++)
-            {
-                // The third argument here goes to fishType, not to the speed.
-                AddFish(-4, (i - 32) * x*1.25f+2, 15);
-            }
-
-            for (int i = 40; i < 48; i++)
-            {
-                AddFish(-3, (i - 40) * x * 1.25f + 2, 15);
-            }
-
-            for (int i = 48; i < 56; i++)
-            {
-                AddFish(1, (i - 48) * x*1.2f+3 ,0);
-            }
-
-            for (int i = 56; i < 64; i++)
-            {
-                AddFish(2, (i - 56) * x *1.2f+3, 0);
+                for (int i = 0; i < FishPerGroup; i++)
+                {
+                    AddFish(laneGroup.line, laneGroup.DelayOf(i));
+                }
             }
 
         }
